The postal code editor spells out the full path from the responsible party down to the address, `contexto.contactInfo.CI_Contact.address.CI_Address`, again and again. It appears in creation, in the existence check, in removal and in validation. The removal condition alone repeats it five times. That makes the class hard to read, and a change to one level of the path is easy to miss in some places. Please simplify the class so each step is written once and the intent of each method is obvious. Creation, existence checks, pruning of empty levels and validation messages must behave exactly as they do today.

The class edits one leaf, `postalCode`, which sits four objects below the responsible party: `contactInfo`, `CI_Contact`, `address`, `CI_Address`. Every method rebuilds that path from `contexto` by hand. `CriaSubObjecto` writes each prefix twice per level, once in the null test and once in the assignment. `SubObjectoExistente` writes it once per `&&` term. `RemoveSubObjecto` dereferences the whole chain for the clear and for each of the four tests on the other address fields. `Valida` walks it once more. Nothing is wrong with the behaviour. The weakness is that the same long expression is copied about twenty times, so the logic is buried under the path.

There are two natural ways to simplify. One is a small private accessor that walks the chain safely and returns the `CI_Address_Type`, or null when any level is missing. The other is local variables inside methods that already know the chain exists. I want both, each where it fits. `SubObjectoExistente` and `Valida` are about finding the address, so the accessor suits them. `CriaSubObjecto` and `RemoveSubObjecto` mutate intermediate levels, and they need the parents (`CI_Contact`, `address`) as well as the leaf, so locals suit them better. A single accessor cannot hand back a parent to set to null.

I considered making the accessor create missing levels on demand and using it from `CriaSubObjecto` too. That would mix a read path with a write path. It would also make `SubObjectoExistente` risky if someone later called the wrong overload. Keeping creation explicit with locals preserves the clear "reuse what exists, create what is missing" shape that the existing comment describes.

The accessor, which I'll call `ObtemEndereco` to match `ObtemPropertyPath`, returns null if `contactInfo` or `CI_Contact` is null. Otherwise it reads `address` into a local and returns null or its `CI_Address`. That is the same short-circuit order as the current `&&` chain, so no null is ever dereferenced. `SubObjectoExistente` then becomes "the address exists and its `postalCode` is not null". That is logically identical to the five-term conjunction.

In `Valida` the existing guard is `ObjectoExistente()`. The file header says the base confirms every level down to `postalCode` with it. So after that guard, `ObtemEndereco()` cannot return null, and `ObtemEndereco().postalCode.CharacterString` is safe exactly where the long chain was safe. The message returned stays `ValidationStrings.MissingTextField`, and the fall-through to `base.Valida()` is untouched.

`RemoveSubObjecto` is only called after the existence check has confirmed the whole chain. So I can take `contacto = contexto.contactInfo.CI_Contact` and `endereco = contacto.address.CI_Address` up front. Then I clear `endereco.postalCode` and test `deliveryPoint`, `city`, `country` and `electronicMailAddress` on `endereco`. The writes that prune levels must still go to the real owners. Dropping the address means `contacto.address = null`, which is the same object as `contexto.contactInfo.CI_Contact.address`. Dropping the whole contact means `contexto.contactInfo = null`, written against `contexto` because `contactInfo` belongs to the party. The phone check reads `contacto.phone`, the same object it reads today. The order is unchanged: postal code first, then the test, then address, then contact.

Two examples give the same results under both forms. First, take an address whose `CI_Address` holds a postal code and a `city`. Clearing the postal code leaves `city` non-null, so the condition fails, and `address` and `contactInfo` both survive. Second, take a postal code alone, with `electronicMailAddress` as an empty collection and no `phone`. The condition holds because `Count == 0` counts as empty, so `contacto.address` becomes null. Then `phone == null` sends `contexto.contactInfo` to null as well. With a phone present, only the address is dropped.

In `CriaSubObjecto` I chain locals level by level. If `contexto.contactInfo` is null it is created, and the result is read into a local. The same happens for `CI_Contact`, then `address`, then `CI_Address`. At the end `postalCode` is set only when absent. Because each local is read after its null test and possible assignment, it always points to the live object in the tree, never to a detached copy. Existing delivery point, city, country, e-mail and phone data are untouched, as the comment promises. The `ObtemPropertyPath` string and its comment stay correct because the chain itself is unchanged.

Nothing public moves. The class's public and overridden members keep their names and signatures, and the model that holds `CodigoPostal` keeps compiling and behaving the same. A test should pin down three things. Creating over a partially filled contact keeps sibling fields. Removing with a city present keeps the address. Removing a lone postal code without a phone nulls `contactInfo`, and with a phone nulls only `address`. It should also check that `Valida` returns `MissingTextField` for a whitespace postal code and passes when the postal code is absent.

@@ -24,20 +24,21 @@
             if (contexto.contactInfo == null)
                 contexto.contactInfo = new CI_Contact_PropertyType();
 
-            if (contexto.contactInfo.CI_Contact == null)
-                contexto.contactInfo.CI_Contact = new CI_Contact_Type();
+            CI_Contact_PropertyType contactInfo = contexto.contactInfo;
+            if (contactInfo.CI_Contact == null)
+                contactInfo.CI_Contact = new CI_Contact_Type();
 
-            if (contexto.contactInfo.CI_Contact.address == null)
-                contexto.contactInfo.CI_Contact.address = new CI_Address_PropertyType();
+            CI_Contact_Type contacto = contactInfo.CI_Contact;
+            if (contacto.address == null)
+                contacto.address = new CI_Address_PropertyType();
 
-            if (contexto.contactInfo.CI_Contact.address.CI_Address == null)
-                contexto.contactInfo.CI_Contact.address.CI_Address = new CI_Address_Type();
+            CI_Address_PropertyType morada = contacto.address;
+            if (morada.CI_Address == null)
+                morada.CI_Address = new CI_Address_Type();
 
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null)
-            {
-                contexto.contactInfo.CI_Contact.address.CI_Address.postalCode
-                    = new CharacterString_PropertyType();
-            }
+            CI_Address_Type endereco = morada.CI_Address;
+            if (endereco.postalCode == null)
+                endereco.postalCode = new CharacterString_PropertyType();
         }
 
         public override string ObtemPropertyPath()
@@ -46,35 +47,44 @@
             return "contactInfo.CI_Contact.address.CI_Address.postalCode.CharacterString";
         }
 
+        // Walks contactInfo, CI_Contact and address down to CI_Address; a null at any level gives
+        // null, and evaluation stops before a null is dereferenced.
+        private CI_Address_Type ObtemEndereco()
+        {
+            if (contexto.contactInfo == null || contexto.contactInfo.CI_Contact == null)
+                return null;
+
+            CI_Address_PropertyType morada = contexto.contactInfo.CI_Contact.address;
+            return morada == null ? null : morada.CI_Address;
+        }
+
         protected override bool SubObjectoExistente()
         {
-            // A null at any level means there is no postal code; evaluation stops before a null is
-            // dereferenced.
-            return contexto.contactInfo != null
-                && contexto.contactInfo.CI_Contact != null
-                && contexto.contactInfo.CI_Contact.address != null
-                && contexto.contactInfo.CI_Contact.address.CI_Address != null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode != null;
+            // A missing address at any level means there is no postal code.
+            CI_Address_Type endereco = ObtemEndereco();
+            return endereco != null && endereco.postalCode != null;
         }
 
         protected override void RemoveSubObjecto()
         {
+            CI_Contact_Type contacto = contexto.contactInfo.CI_Contact;
+            CI_Address_Type endereco = contacto.address.CI_Address;
+
             // Cleared first, so the following test looks only at the other address fields.
-            contexto.contactInfo.CI_Contact.address.CI_Address.postalCode = null;
+            endereco.postalCode = null;
 
             // Se nada disto, remove o objecto pai CI_Address_PropertyType e CI_Address_Type
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.city == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0))
+            if (endereco.deliveryPoint == null
+                && endereco.city == null
+                && endereco.country == null
+                && (endereco.electronicMailAddress == null || endereco.electronicMailAddress.Count == 0))
             {
                 // Example: with postal code and city set, deleting the postal code keeps address;
                 // with the postal code alone and no phone, both address and contactInfo go.
-                contexto.contactInfo.CI_Contact.address = null;
+                contacto.address = null;
 
                 // Neste caso removo também o objeto pai CI_Contact_Type (e CI_Contact_PropertyType), se não houver também a informação do telefone
-                if (contexto.contactInfo.CI_Contact.phone == null)
+                if (contacto.phone == null)
                 {
                     contexto.contactInfo = null;
                 }
@@ -85,7 +95,7 @@
         {
             // A postal code that is present with blank or whitespace text gives MissingTextField;
             // an absent one passes.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.postalCode.CharacterString))
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace(ObtemEndereco().postalCode.CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
